The fingerprint login test does not control which finger lies on the simulated reader. A finger left by an earlier run or an earlier step can be read in place of the intended one, so the check that a foreign finger is refused may start with the enrolled one. Only the intended finger should be presented at each step.

The sensor file has a fixed name in the temp folder, and the test starts without clearing it. If a run is broken off, the image path it wrote can still be there for the next run, and the reader could take that image before the test lays on its own. Later, `lLegeAuf` writes its image only when the file is missing, and it does so before it asks `pBis()`. Both habits let an old finger through.

Take the login with `lBild1`. The reader takes the image, which apparently removes the file, and the window then shows `mButtonAbmelden`. On the next check the present condition finds no file, writes the path of `lBild1` again, and only then sees that `pBis()` is true. The call for `lBild2` now finds a file, skips its own write and leaves the enrolled finger on the reader. `lBild2` gets its turn only after `lBild1` has been read once more. That uses up part of the 15 seconds, and whatever the terminal does on the repeated read can probably disturb the refusal check.

I ask `pBis()` first, so a condition that already holds writes nothing, and I clear the sensor at the start of every call. With the same sequence, the call for `lBild1` ends without a fresh write, and the call for `lBild2` starts empty and writes `lBild2` on its first round. The order alone is not enough, because a rewrite can happen between the read and the window's reaction. Overwriting the file on every round would also replace the old finger, but it would present the new one again without waiting for the reader to take it.

`File.Delete` does nothing when the file is absent, so a clean first run is unaffected. A read of the old finger that is already under way when the file is cleared can still finish; laying the new finger on again whenever the file is missing covers that. The 15 seconds, both conditions and both failure messages stay as they are. The test itself pins the result: `lBild1` logs in and `lBild2` is refused.

@@ -368,6 +368,9 @@
     {
       // the reader stand-in (stubs/AvzScanner) takes the image named in its sensor file
       var lSensor = Path.Combine(Path.GetTempPath(), "tsz-monotest-sensor");
+      // A run that was broken off can have left its finger on the sensor; the reader would take
+      // that one first.
+      File.Delete(lSensor);
       Environment.SetEnvironmentVariable("FINGERABDRUCK_SENSOR", lSensor);
       string lBild1 = Path.Combine(Path.GetTempPath(), "tsz-monotest-finger1.pgm"), lBild2 = Path.Combine(Path.GetTempPath(), "tsz-monotest-finger2.pgm");
       // Two ring images with different centres and ring spacing, so the second one should not
@@ -451,9 +454,20 @@
           // Restarts the server so it picks up the reader type just saved.
           f.StarteIdentifikationsserverNeu();
           // the finger is laid on again until the reader has taken it (a read while the reader opens is dropped)
-          Func<string, Func<bool>, bool> lLegeAuf = (pBild, pBis) => WarteAuf(() => { if (!File.Exists(lSensor)) File.WriteAllText(lSensor, pBild); return pBis(); }, 15);
-          // lLegeAuf writes the image path again each time the sensor file is missing, for up to
-          // 15 seconds, until the condition holds.
+          Func<string, Func<bool>, bool> lLegeAuf = (pBild, pBis) =>
+          {
+            // The finger of the call before may still lie there and would keep this one off.
+            File.Delete(lSensor);
+            return WarteAuf(() =>
+            {
+              // Asked first, so no finger is laid on again once the window has reacted.
+              if (pBis()) return true;
+              if (!File.Exists(lSensor)) File.WriteAllText(lSensor, pBild);
+              return false;
+            }, 15);
+          };
+          // lLegeAuf clears the sensor, then writes the image path each time the sensor file is
+          // missing, for up to 15 seconds, until the condition holds.
           Assert.True(lLegeAuf(lBild1, () => f.Controls.Find("mButtonAbmelden", true).Any()), "not logged in");
           Assert.Equal("Ben", Finde<Control>(f, "mLabelBereich").Text);
           // The second image must bring back the login panel with the failure status.
